When a changeset tree is built by applying server differences to the previously stored tree, every xlink in the result is resolved again, including those the differences never touched. In a repository with many xlinks, a small step between changesets therefore costs as much xlink resolution as a full load. Only xlinks that are new, changed, or failed to resolve last time should need resolving. An untouched xlink should keep the repository and changeset stored with it, even if a fresh lookup would now answer differently. Collected xlinks and their order must stay the same.

The incremental route exists to make moving between nearby changesets cheap: `BuildServerTree` loads the stored tree of `cachedCset`, asks for the differences up to `csetId` and applies them. What follows undoes a good part of that saving. `GetTreeFromServer` hands the finished tree to `ResolveXlinks`, which calls `GetClientXlink` for every xlink node it meets, with no notion of where the node came from.

Each of those calls is expensive compared with walking the tree. `GetClientXlink` settles the repository spec and then sets `ChangesetId` through `TryGetChangesetId` from the spec and the changeset GUID. That lookup probably reaches a server, and the xlinks are handled one after another, so the cost grows with the number of xlinks in the tree and not with the size of the differences.

The work is also redundant. The comment in `GetTreeFromServer` says that `ResolveXlinks` updates the nodes before `SaveTree` stores the same tree, so the stored tree already carries resolved xlinks. An xlink that the differences leave alone comes back from storage with its answer attached, and the present loop ignores that and asks again.

Take the example in the code, cached changeset 120 and requested 125, and suppose the tree of 120 holds 40 resolved xlinks, of which the differences change one. Today the loop calls `GetClientXlink` 40 times. With the new lines, 39 nodes still hold a `ClientXlink` that came from the stored tree and are skipped, and only the changed one is resolved. If `GetDifferences` returns null, the cached tree is used as it is, and the count drops from 40 to zero.

The approach is to remember which client xlinks came out of the stored tree before anything is applied to it. `CollectResolvedXlinks` goes over `cachedTree.XlinkNodes` and puts each `ClientXlink` in a set, and the walk later skips the lookup when a node's current `Xlink` is in that set. The moment matters: applying differences may well modify the cached nodes in place, so collecting afterwards could pick up a fresh, unresolved xlink and take it for an old one.

I remember the xlink objects and not the nodes for the same reason. A node can survive while its xlink is replaced, and then the node alone proves nothing. I expect a changed xlink to arrive as a new object from the server and so to miss the set. It is still to be checked that `DifferencesApplier` never rewrites the fields of an existing xlink, because that is the one case this test would not notice.

A simpler option is to skip any node whose xlink is already a `ClientXlink`. That would probably work, but it rests on the type alone and says nothing about origin or success. Another option is to remember lookups by repository and GUID during one walk. That helps only when several xlinks share a target, and it still repeats the work for every distinct one on each step between changesets. Carrying over the stored answer attacks the cause, which is that the incremental build stops being incremental at the xlinks.

Failed lookups need care. `TryGetChangesetId` turns any failure into -1, and that value is stored with the tree like any other. If such an xlink were carried over, one unreachable server would leave it broken for every later changeset built from that tree. So `CollectResolvedXlinks` leaves out xlinks whose `ChangesetId` is -1, and they are tried again as they are today. The value now has the name `UNRESOLVED_CSET_ID`, used both where it is returned and where it is tested, so the two cannot drift apart.

The error path also has to stay clean. If the differences cannot be obtained or applied, the catch block fetches the full tree, and nothing in that tree was resolved earlier. I clear the set there, so every xlink of the full tree goes through `GetClientXlink`. The early returns that request the full tree happen before anything is collected, so the set is empty for them too. Should the stored content turn out to hold no client xlinks, the set is likewise empty and the behaviour is simply the present one, slower but correct.

One difference can be noticed. An untouched xlink keeps the `RepSpec` and `ChangesetId` it was stored with, whereas today a step to another changeset recomputes both. If the way specs are resolved has changed in between, for example through client configuration, the stored spec stays until the xlink changes or a full tree is fetched. I accept that, because the file already returns trees found in local storage as stored.

The rest of the loop keeps its shape. The test for xlink nodes comes first, the lookup becomes conditional, and the append to `XlinkNodes` stays unconditional, so callers get every xlink in the same discovery order. That matters because the code that asks for these trees, both as plain nodes and as configuration nodes, probably relies on the list being complete. The stored tree has the same form as before, since a skipped node simply keeps the client xlink it was loaded with. The file header and the summary of `ResolveXlinks` both say or imply that every xlink found is updated, so I correct them.

A test should build a changeset from a stored tree with three xlinks: one untouched, one changed by the differences and one stored with -1. It should check that only the last two are looked up, that the untouched one keeps its spec and id, and that all three appear in `XlinkNodes` in breadth-first order. A second case should make applying the differences fail and check that every xlink of the full tree is resolved. A third should use a null difference result and expect no lookups when all stored xlinks are resolved.

@@ -3,8 +3,9 @@
  * local storage. On a miss the tree is built from the server. If local storage records a previous
  * changeset for the mount whose tree still loads, only the server diff from that changeset is
  * applied to it. Otherwise, or on any error, the full tree is fetched. Xlink nodes are then
- * resolved into client xlinks and collected, and the tree is saved locally. The configuration
- * variant converts that TreeNode result into ConfigurationTreeNodes.
+ * collected and resolved into client xlinks, except those carried over already resolved from the
+ * previous tree, and the tree is saved locally. The configuration variant converts that TreeNode
+ * result into ConfigurationTreeNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,16 @@
         {
             MountTreeContent<TreeNode> treeContent = new MountTreeContent<TreeNode>();
 
-            treeContent.Tree = BuildServerTree(wkInfo, mountId, repInfo, csetId, rootCmPath);
+            // Filled by BuildServerTree with the xlinks that need no new lookup. It stays empty
+            // when the full tree is fetched.
+            HashSet<ClientXlink> resolvedXlinks = new HashSet<ClientXlink>();
+
+            treeContent.Tree = BuildServerTree(
+                wkInfo, mountId, repInfo, csetId, rootCmPath, resolvedXlinks);
 
             // ResolveXlinks updates nodes inside treeContent.Tree before SaveTree stores that same
             // tree, so the stored tree carries the resolved xlinks.
-            ResolveXlinks(treeContent, repInfo);
+            ResolveXlinks(treeContent, repInfo, resolvedXlinks);
 
             LocalTreesStorage.SaveTree(
                 wkInfo, mountId, csetId, rootCmPath, treeContent.Tree);
@@ -88,7 +94,12 @@
         }
 
         static TreeNode BuildServerTree(
-            WorkspaceInfo wkInfo, MountPointId mountId, RepositoryInfo repInfo, long csetId, string rootCmPath)
+            WorkspaceInfo wkInfo,
+            MountPointId mountId,
+            RepositoryInfo repInfo,
+            long csetId,
+            string rootCmPath,
+            HashSet<ClientXlink> resolvedXlinks)
         {
             long cachedCset = LocalTreesStorage.GetCachedRepositoryCset(wkInfo, mountId, repInfo);
 
@@ -107,6 +118,10 @@
 
             try
             {
+                // Collected before the differences are applied, because applying them can change
+                // the xlinks of the cached nodes.
+                CollectResolvedXlinks(cachedTree, resolvedXlinks);
+
                 // Example: with cached changeset 120 and requested 125, the diff from 120 to 125
                 // is applied to the stored tree of 120.
                 DiffResult diffs = GetDifferences(repInfo, csetId, cachedCset, rootCmPath);
@@ -122,6 +137,10 @@
             {
                 mLog.ErrorFormat("The head tree {0} cannot be built using the cached tree {1} because of the following error, so the full tree will be obtained from the server. Error: {2} {3}",
                     csetId, cachedCset, ex.Message, ex.StackTrace);
+
+                // Nothing of the cached tree is kept, so every xlink has to be resolved.
+                resolvedXlinks.Clear();
+
                 return GetFullTreeFromServer(repInfo, csetId, rootCmPath);
             }
         }
@@ -178,11 +197,32 @@
         }
 
         /// <summary>
+        /// Gathers the client xlinks stored with the cached tree. The ones whose changeset could
+        /// not be found are left out, so they are looked up again.
+        /// </summary>
+        static void CollectResolvedXlinks(
+            MountTreeContent<TreeNode> cachedTree, HashSet<ClientXlink> resolvedXlinks)
+        {
+            foreach (TreeNode node in cachedTree.XlinkNodes)
+            {
+                ClientXlink clientXlink = ((XlinkTreeNode)node).Xlink as ClientXlink;
+
+                if (clientXlink == null || clientXlink.ChangesetId == UNRESOLVED_CSET_ID)
+                    continue;
+
+                resolvedXlinks.Add(clientXlink);
+            }
+        }
+
+        /// <summary>
         /// Walks the tree breadth-first from the root. The root itself is never tested as an xlink,
-        /// only its descendants, and each xlink found is updated in place and appended to
-        /// XlinkNodes in discovery order.
+        /// only its descendants. Each xlink found is appended to XlinkNodes in discovery order, and
+        /// it is updated in place unless it is one of the already resolved xlinks.
         /// </summary>
-        static void ResolveXlinks(MountTreeContent<TreeNode> treeContent, RepositoryInfo repInfo)
+        static void ResolveXlinks(
+            MountTreeContent<TreeNode> treeContent,
+            RepositoryInfo repInfo,
+            HashSet<ClientXlink> resolvedXlinks)
         {
             if (!treeContent.Tree.HasChildren)
                 return;
@@ -207,7 +247,8 @@
 
                     XlinkTreeNode xlinkNode = (XlinkTreeNode)child;
 
-                    xlinkNode.UpdateXlink(GetClientXlink(xlinkNode.Xlink, repInfo));
+                    if (!IsAlreadyResolved(xlinkNode, resolvedXlinks))
+                        xlinkNode.UpdateXlink(GetClientXlink(xlinkNode.Xlink, repInfo));
 
                     treeContent.XlinkNodes.Add(xlinkNode);
                 }
@@ -225,6 +266,15 @@
             result.ChangesetId = TryGetChangesetId(result.RepSpec, result.ChangesetGuid);
 
             return result;
+        }
+
+        static bool IsAlreadyResolved(
+            XlinkTreeNode xlinkNode, HashSet<ClientXlink> resolvedXlinks)
+        {
+            // An xlink that comes from the server is not a client xlink yet.
+            ClientXlink clientXlink = xlinkNode.Xlink as ClientXlink;
+
+            return clientXlink != null && resolvedXlinks.Contains(clientXlink);
         }
 
         /// <summary>
@@ -240,9 +290,11 @@
             }
             catch
             {
-                return -1;
-            }
-        }
+                return UNRESOLVED_CSET_ID;
+            }
+        }
+
+        const long UNRESOLVED_CSET_ID = -1;
 
         static readonly ILog mLog = LogManager.GetLogger("HeadTree");
     }
